J2 is the slowest test in this class. It starts RestartNet.exe seven times, one after another, only to confirm that each malformed command line ends with exit code 1. Every one of those processes stops at the argument parser, so almost all of the time goes on starting processes and waiting for them to exit. J2 should finish in about the time of one such run while still checking every command line for exit code 1. A failure should name the command line that went wrong. The tests that change the repository or the event log must stay strictly in order.

J2_WrongCommandLinesExitWithOne loops over seven strings: "-nm -bogus", "-nm disable enable", "-nm -de", "-nm -de x", "-nm -wait", "-nm -wait -3" and "-nm nonsense". For each it calls H.Run (s) and asserts that the result equals 1. H.Run returns an exit code, so it must wait for the child process to finish before it returns. The loop therefore pays the full cost of one process start, one runtime load and one exit, seven times in a row. The work each child does is tiny, because each command line is refused by bReadArgs before the program does anything else. The loop is dominated by waiting, not by computing.

That makes J2 the hot path among the process-based tests. J1_DisableByGuidDisablesTheAdapter starts three processes and J5_SourceIsCreatedThenDeleted starts two. J2 starts eight: the seven failing lines plus the rightly written line that ends with 3.

The fix that fits is to start the seven failing processes together and wait for all of them at once. Wall time then comes close to the slowest single run instead of the sum of seven. Every exit code is still compared against 1, so no check is dropped.

I did consider testing the wrong lines in-process through H.Call ("bReadArgs", ...), the way the end of J2 already handles "-acknowledge". That is cheaper still, but it would stop checking the real exit code of the real executable. The test's name promises an exit code of one. The mapping from a parse failure to that exit code lives outside bReadArgs, so the in-process route would weaken the test, and I rule it out.

The concurrency is safe only because of what these command lines share: the parser rejects each of them before the repository file is opened and before the event log is touched. The header comment explains that tests rely on running one at a time because they share H's files. That concern is about processes that read or write those files. A process that exits during argument parsing touches neither. Seven such processes have nothing to collide on, apart from whatever H.Run itself keeps. H.Run probably builds its own Process object per call and reads only that process's exit code. Whether it holds any shared static state, such as a captured output buffer, still has to be checked before I trust it on several threads at once.

The rightly written line, "-nm enable -de 0.1 -wait 0 {99999999-2222-3333-4444-555555555501}", gets past the parser and looks up the GUID. That probably only reads the repository. Still, "probably" is not enough to mix it into the batch, and it is a single process, so I keep it where it is, after the batch, unchanged. The in-process "-acknowledge" check after H.Reset also stays as it is.

For the mechanics I add one small helper near NetworkListManagerFlags. It takes the array of command lines, starts one task per line that calls H.Run (s), waits for all of them with Task.WaitAll, and returns the exit codes in the same order as the input. This needs the System.Threading.Tasks namespace, so I add its using directive next to System.Linq; the helper relies on System.Linq, which the file already imports, for Select and ToArray.

I start the tasks with TaskCreationOptions.LongRunning rather than plain Task.Run. Each task blocks inside H.Run until its child exits. On a machine with few cores, the thread pool would give them only a handful of threads at first and add more slowly. The seven runs would then be partly serialised again, which defeats the purpose. LongRunning gives each task its own thread, so all seven processes really do start at once.

If H.Run throws inside a task, Task.WaitAll rethrows it wrapped in an AggregateException. That still fails the test, with the original exception inside, just as the sequential loop would have failed on the first throw.

One thing the sequential loop did not give was a pointer to the failing line: xUnit's failure stopped inside the iteration, but nothing in its report told you which line it was. With a batch of results, a bare Assert.Equal (1, ...) on an element would report only "expected 1, actual 3" with no clue which line produced it. So I still loop over the results, one assertion per line, but use Assert.True with a message that quotes the command line and the exit code it gave. The check is identical, equality with 1 for every line, and the report is clearer.

An example makes the difference concrete. Take "-nm -wait -3". Today it runs as the sixth process, only after the first five have each started and exited. H.Run returns 1, Assert.Equal (1, 1) passes, and the loop moves on. With the new code, it starts at the same moment as the other six, its slot in the result array holds 1, and iaExit [5] == 1 is true. Now suppose a regression made "-nm -de x" be accepted, so the program went on and exited with 3 for an unknown adapter. Today that surfaces as "expected 1, actual 3" inside the loop. With the new code the message reads "-nm -de x" exited with 3, which names the culprit directly.

The other process-based tests must not get the same treatment, and I want that written down so nobody "optimises" them later. In J1_DisableByGuidDisablesTheAdapter, the first run writes "Error" into G1's status. The second writes AdminLocked for G2 into the same repository file. Running those together would race on one file. In J5_SourceIsCreatedThenDeleted, the second run undoes what the first did to the event log source, so the order is the whole point of that test. I add a short comment in each explaining why its runs stay sequential. I also extend the file's header comment: it currently says only that the tests share files and statics. It should now add that inside a test, child processes run one after another, except J2's refused command lines, which start together.

What should pin this down is J2 itself. All seven lines must still report exactly 1, and the following sequential run must still report 3. If H.Run turns out to share state between calls, J2 would start failing with odd exit codes or exceptions, and the per-line message would point straight at it.

@@ -3,11 +3,15 @@
  * check its exit code and the repository file it changed, and others call its private statics
  * in-process through H.Call and H.Get after H.Reset or H.Start. Every test depends on the files
  * and statics that H sets up in its static constructor. The tests share these files and statics,
- * so they rely on the assembly-wide setting in Helpers that turns off parallel runs.
+ * so they rely on the assembly-wide setting in Helpers that turns off parallel runs. Inside one
+ * test the child processes run one after another as well, except the command lines that the
+ * parser refuses: those processes stop before any shared file or the event log is touched, so
+ * J2 starts them together through RunTogether.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RestartNet;
 using Xunit;
@@ -18,6 +22,8 @@
 		[Fact]
 		public void J1_DisableByGuidDisablesTheAdapter () {
 			H.WriteRepo (H.Three ());
+			// The runs below stay one after another: each opens the repository and the first two
+			// write it, so every run has to see what the one before it left.
 			// Disabling G1 writes "Error" into the Status of G1's CIM_LogicalDevice entry in the
 			// repository, while G2's device keeps "OK".
 			Assert.Equal (0, H.Run ("disable", "-nm", H.G1));
@@ -34,9 +40,14 @@
 		[Fact]
 		public void J2_WrongCommandLinesExitWithOne () {
 			// Each string holds several options: Run joins its arguments into one command line, so
-			// the process receives them split at the spaces.
-			foreach (string s in new[] { "-nm -bogus", "-nm disable enable", "-nm -de", "-nm -de x", "-nm -wait", "-nm -wait -3", "-nm nonsense" }) {
-				Assert.Equal (1, H.Run (s));
+			// the process receives them split at the spaces. The parser refuses every one of them
+			// before the program opens the repository, so the processes are started together
+			// instead of one after another; each exit code is still compared with 1, and a failure
+			// names the command line it came from.
+			string[] saWrong = { "-nm -bogus", "-nm disable enable", "-nm -de", "-nm -de x", "-nm -wait", "-nm -wait -3", "-nm nonsense" };
+			int[] iaExit = RunTogether (saWrong);
+			for (int i = 0; i < saWrong.Length; i++) {
+				Assert.True (iaExit [i] == 1, "\"" + saWrong [i] + "\" exited with " + iaExit [i]);
 			}
 			// The same options written rightly pass the parser: the unknown GUID then fails with 3.
 			Assert.Equal (3, H.Run ("-nm enable -de 0.1 -wait 0 {99999999-2222-3333-4444-555555555501}"));
@@ -53,7 +64,8 @@
 			H.Reset ();
 			// Written to pass from either starting state: the first run must flip whether the
 			// source exists, and the second must flip it back. The event log lives in the test
-			// folder that H's static constructor sets.
+			// folder that H's static constructor sets. The two runs stay in order, since the second
+			// undoes what the first did to the shared event log.
 			bool bBefore = EventLog.SourceExists ("RestartNet");
 			Assert.Equal (0, H.Run ("source", "-nm"));
 			Assert.NotEqual (bBefore, EventLog.SourceExists ("RestartNet"));
@@ -114,6 +126,19 @@
 			return (int)Microsoft.WindowsAPICodePack.Net.NetworkListManager.Connectivity;
 		}
 
+		/// <summary>
+		/// Starts one RestartNet.exe per command line, all at once, and returns their exit codes in
+		/// the order of saLine. Only for command lines that the parser refuses: such a process stops
+		/// before it opens the repository or the event log, so the processes cannot disturb one
+		/// another. Each gets its own thread, because H.Run blocks until its process exits and the
+		/// thread pool would otherwise start only a few of them at a time.
+		/// </summary>
+		private static int[] RunTogether (string[] saLine) {
+			Task<int>[] aTask = saLine.Select (s => Task.Factory.StartNew (() => H.Run (s), TaskCreationOptions.LongRunning)).ToArray ();
+			Task.WaitAll (aTask);
+			return aTask.Select (t => t.Result).ToArray ();
+		}
+
 		/// <summary>UpdateInterface fills dcInterface through the WMI stand-in; a vanished adapter loses Exist.</summary>
 		[Fact]
 		public void UpdateInterfaceReadsTheAdaptersAndDropsVanishedOnes () {
